When the game-over panel is wired up, its buttons are looked up by name. A missing button is either stored as null without a word, or causes a bare NullReferenceException. Either way nothing says which object is missing. The build should stop and name the missing object or component.

Near its end, the Paleteada builder creates four buttons with Build.Button. It then finds three objects again with GameObject.Find: "TempButtonGameOver", "TempButtonGameOver Label" and "VoltarAoMenu". These go into the GameoverCtrlPaleteada fields. The two plain lookups store whatever Find returns, so a null slips into tempButton, ButtonXbox or menuButton. The failure then surfaces much later, probably inside the game-over controller when the panel first shows. The label lookup calls GetComponent<UILabel>() directly on the result of Find. If the label object is absent, scene building dies with a NullReferenceException that carries no object name. If it exists but has no UILabel, tempButtonLabel is silently null. GameObject.Find also ignores inactive objects. A button that Build.Button leaves inactive would probably look missing too, which makes a clear message more useful.

I want a small local lookup that throws when the name is not found, with a message that names the object and says the game-over panel needs it. For the label I also want a separate check that the UILabel is really there. MissingReferenceException and MissingComponentException already exist in UnityEngine, which the file imports. They describe these two cases well, so I don't need a new type. Logging a warning and carrying on would leave the same null behind, so throwing is the right choice. The lookups run only while the scene is built, and a build that cannot finish the game-over panel should not pretend it succeeded.

Take the case where "VoltarAoMenu" is not found. Today g.menuButton stays null and the build finishes. With the change, the build stops with "Paleteada: no object named "VoltarAoMenu" in the scene; the game-over panel needs it." Now take a "TempButtonGameOver Label" without a UILabel. Today tempButtonLabel is null. With the change, a MissingComponentException names that label. When everything is present, the same objects go into the same fields as before, in the same order.

The helper must not be named Find on its own. That would read like a call to GameObject.Find, so I call it FindHud. A test should build the scene with each of the three names missing in turn and check that the message names it.

@@ -157,9 +157,12 @@
 			foreach (string name in new[] { "01 - TempButtonWin", "TempButtonGameOver", "03 - Menu", "VoltarAoMenu" })
 				Build.Button(name, hud);
 			GameoverCtrlPaleteada g = Build.Obj("GameoverCtrlPaleteada").Add<GameoverCtrlPaleteada>();
-			g.tempButton = g.ButtonXbox = GameObject.Find("TempButtonGameOver");
-			g.tempButtonLabel = GameObject.Find("TempButtonGameOver Label").GetComponent<UILabel>();
-			g.menuButton = GameObject.Find("VoltarAoMenu");
+			g.tempButton = g.ButtonXbox = FindHud("TempButtonGameOver");
+			UILabel tempLabel = FindHud("TempButtonGameOver Label").GetComponent<UILabel>();
+			if (tempLabel == null)
+				throw new MissingComponentException("Paleteada: \"TempButtonGameOver Label\" has no UILabel for the game-over button text.");
+			g.tempButtonLabel = tempLabel;
+			g.menuButton = FindHud("VoltarAoMenu");
 			g.texts = descritivo.gameObject;
 			g.bg = Build.Obj("GameOverBg", 0, 0, 0, hud);
 			g.narrador = narrador;
@@ -187,6 +190,14 @@
 		{
 			return Build.Path(name, target.transform, 8, route.Select(t => t.position + Build.V(offset, 0, 0)).ToArray());
 		}
+		/// <summary>An object the HUD build made, found by name; fails naming it if it is not in the scene.</summary>
+		static GameObject FindHud(string name)
+		{
+			GameObject go = GameObject.Find(name);
+			if (go == null)
+				throw new MissingReferenceException("Paleteada: no object named \"" + name + "\" in the scene; the game-over panel needs it.");
+			return go;
+		}
 		static GameObject Gui(string name, GameObject parent)
 		{
 			GameObject go = Build.Obj(name, 0, 0, 0, parent);
